When a friend-list row prefab is missing a child, Awake fails with a bare NullReferenceException that does not say which child is missing. A row whose name is not an int key throws FormatException from the hello or setting button, again without naming the row. Opening the detail of a row that never got a hero passes null on to the detail view. Each of these faults should instead name the row and the missing path, component or bad key. Button clicks on a badly named row and detail requests on an empty row should be reported and ignored rather than crash.

Awake builds every reference it needs by chaining FindChild and GetComponent on the row's transform: "Button_Hello", "Button_Hello" then "Label", "Button_Setting" then "Label", the four label children, "NewHeroCard" and "Sprite_NoHero". If any of those names is missing from the prefab, FindChild returns null and the next call throws a NullReferenceException. If the child exists but lacks the component, the UILabel or UIButton field silently becomes null and the failure surfaces later, in the caption lines at the end of Awake or in SetPrefabData. In both cases the stack trace points at a line in Awake or SetPrefabData but never says which child or which component is missing. A prefab tweak that renames a label therefore costs real time to track down.

The NewHeroCard branch has its own version of the same problem. When no HeroCard sits under NewHeroCard, the code asks that child for a HeroCardMaker and calls addUI(null) on it. A missing maker gives another anonymous NullReferenceException. So does a built object without a HeroCard, which then hits m_HeroCard in the first fill.

The button handlers are the second weak spot. OnHello and OnSetting call int.Parse(name) on the row's GameObject name, and the doc comment on SetPrefabData openly admits that a non-numeric prefabName makes them throw FormatException. In normal use FriendList passes m_IndexList[index].ToString(), so the name is numeric. The test suite looks rows up by such names, for example "2001". But nothing checks this at fill time. The error only appears when a player clicks, far from the code that set the wrong name. A row named "friend_7" today fills without complaint and then throws a FormatException with no mention of the row when Hello is pressed.

The third is OnDetail. m_HeroData is only assigned when SetPrefabData gets a non-null table. A row that has only ever been filled with null therefore calls ShowHeroDetail(null, true), as the existing comment notes ("or null on a fresh row"). Whatever the detail view then does with null is out of this row's hands. The row knows the situation and can say so.

For Awake I want the failures to stay failures, because a row without its labels cannot work. They should become exceptions that name what is missing. I will add a small FindRequiredChild(path) that walks a slash-separated path one FindChild at a time. It throws MissingReferenceException naming the row, the full path and the segment that was not found. On top of it sits GetRequiredComponent<T>(path), which throws MissingComponentException naming the path and typeof(T).Name. Both exception types are already in UnityEngine, so no new import is needed. Splitting the path myself and calling FindChild per segment keeps exactly the same lookups the current chains do, instead of relying on path support in FindChild.

I considered replacing the throws in Awake with Debug.LogError and an early return. That would leave half-initialised fields and push the crash into SetPrefabData with no context, which is worse than now. Throwing at the first missing piece keeps the "Awake must fully succeed" contract stated in the header, with a message that says what to fix.

The HeroCard branch gets the same treatment. I look up NewHeroCard once, try GetComponentInChildren<HeroCard>(), and only if that is false build through the HeroCardMaker. A missing maker throws MissingComponentException. So does a built object that carries no HeroCard. The comment about Unity's bool conversion still holds and stays next to the check. The lookup now happens once instead of twice in the found case, but it is the same call on the same object, so the result is unchanged.

For the name key I do not want to throw from a click handler, since a button in a scrolling list crashing the input flow helps nobody. OnHello and OnSetting will share a TryGetFriendKey(action, out key) helper. It uses int.TryParse on name, and on failure logs an error naming the handler and the row name and returns false, so the click is ignored. int.TryParse accepts exactly what int.Parse accepts, so "2001" still yields 2001 and reaches FriendList.OnHello(2001) or OnSetting(2001) as before.

SetPrefabData also checks prefabName with TryParse right after it renames the object. On failure it logs an error saying that the buttons of this row will do nothing. The name is still applied as before, so lookups by name behave unchanged. The log line just ties the bad key to the fill that caused it. A null prefabName also fails TryParse and is reported the same way.

OnDetail returns early with a Debug.LogWarning naming the row when m_HeroData is null, instead of forwarding null. A warning rather than an error fits, because an empty friend slot being tapped is a plausible user action, not a programming fault. The comment in SetPrefabData that describes the fresh-row case must change with it. So must the doc comment that promises a FormatException, and the file header that describes the handlers and Awake's failure mode.

Take the two examples again. With Label_LoginTime removed from the prefab, Awake now stops at that line with a MissingReferenceException whose message names the row, the path "Label_LoginTime" and the segment "Label_LoginTime". Before, it stopped with a NullReferenceException. A row filled with prefabName "friend_7" now logs an error during SetPrefabData. A later Hello click logs "FriendItemData.OnHello: row name 'friend_7' is not an int friend key" and returns. Before, that click threw FormatException. A row named "2001" behaves exactly as today in every handler.

A test should pin down four cases. Awake on a prefab missing one child throws MissingReferenceException with that path in the message. A child without its UILabel throws MissingComponentException naming UILabel. OnHello on a non-numeric row does not call FriendList and logs an error. OnDetail on a never-filled row does not call ShowHeroDetail. The existing assertion that no row named "2001" exists after removal is unaffected, since naming is untouched.

@@ -1,10 +1,12 @@
 /*
  * Fills one friend-list row and forwards its button clicks. Awake caches the labels, the hello
  * button and a HeroCard, and builds the card with the NewHeroCard child's HeroCardMaker when none
- * exists yet. It must run before SetPrefabData, which uses every cached field. SetPrefabData
+ * exists yet. A missing child or component makes Awake throw with the row name and the child path
+ * in the message. It must run before SetPrefabData, which uses every cached field. SetPrefabData
  * writes the hero, level, name and login status and renames the GameObject to prefabName. OnHello
- * and OnSetting parse that name back as an int key, and OnDetail shows the HeroData kept from the
- * last non-null fill.
+ * and OnSetting parse that name back as an int key, and log an error and ignore the click when it
+ * does not parse. OnDetail shows the HeroData kept from the last non-null fill, or logs a warning
+ * when the row never had one.
  */
 using UnityEngine;
 using TooEncryption;
@@ -29,27 +31,30 @@
 
     void Awake()
     {
-        Btn_Hello = transform.FindChild("Button_Hello").GetComponent<UIButton>();
-        Label_Hello = transform.FindChild("Button_Hello").FindChild("Label").GetComponent<UILabel>();
-        Label_Setting = transform.FindChild("Button_Setting").FindChild("Label").GetComponent<UILabel>();
+        Btn_Hello = GetRequiredComponent<UIButton>("Button_Hello");
+        Label_Hello = GetRequiredComponent<UILabel>("Button_Hello/Label");
+        Label_Setting = GetRequiredComponent<UILabel>("Button_Setting/Label");
 
-        Label_AtkPower = transform.FindChild("Label_AtkPower").GetComponent<UILabel>();
-        Label_Level = transform.FindChild("Label_Level").GetComponent<UILabel>();
-        Label_Name = transform.FindChild("Label_Name").GetComponent<UILabel>();
-        Label_LoginTime = transform.FindChild("Label_LoginTime").GetComponent<UILabel>();
+        Label_AtkPower = GetRequiredComponent<UILabel>("Label_AtkPower");
+        Label_Level = GetRequiredComponent<UILabel>("Label_Level");
+        Label_Name = GetRequiredComponent<UILabel>("Label_Name");
+        Label_LoginTime = GetRequiredComponent<UILabel>("Label_LoginTime");
 
+        Transform cardRoot = FindRequiredChild("NewHeroCard");
         // When no HeroCard is found the lookup returns null, which Unity's bool conversion treats
         // as false, so a card is built only when none is there yet.
-        if (!transform.FindChild("NewHeroCard").gameObject.GetComponentInChildren<HeroCard>())
+        m_HeroCard = cardRoot.gameObject.GetComponentInChildren<HeroCard>();
+        if (!m_HeroCard)
         {
-            m_HeroCard = transform.FindChild("NewHeroCard").GetComponent<HeroCardMaker>().addUI(null).GetComponent<HeroCard>();
-        }
-        else
-        {
-            m_HeroCard = transform.FindChild("NewHeroCard").gameObject.GetComponentInChildren<HeroCard>();
+            HeroCardMaker maker = cardRoot.GetComponent<HeroCardMaker>();
+            if (!maker)
+                throw new MissingComponentException("FriendItemData '" + name + "': child 'NewHeroCard' has no HeroCard and no HeroCardMaker to build one.");
+            m_HeroCard = maker.addUI(null).GetComponent<HeroCard>();
+            if (!m_HeroCard)
+                throw new MissingComponentException("FriendItemData '" + name + "': the card built by the HeroCardMaker on 'NewHeroCard' has no HeroCard.");
         }
 
-        m_NoHero = transform.FindChild("Sprite_NoHero").gameObject;
+        m_NoHero = FindRequiredChild("Sprite_NoHero").gameObject;
 
         // These captions are set once; every SetPrefabData call replaces the hello caption again.
         Label_Hello.text = StringMng.GetInstance().Get(1289);
@@ -57,8 +62,10 @@
     }
 
     /// <summary>
-    /// prefabName must parse as an int, or the button handlers throw FormatException. An isLogin
-    /// above zero picks the online text, and zero or less formats _logout into the offline text.
+    /// prefabName must parse as an int friend key. A name that does not is reported here, and the
+    /// hello and setting buttons then log an error and ignore clicks instead of calling the friend
+    /// list. An isLogin above zero picks the online text, and zero or less formats _logout into
+    /// the offline text.
     /// </summary>
     public void SetPrefabData(string prefabName, bool helloEnable, string labelLevel, string labelName, HeroData table, string _logout, int isLogin)
     {
@@ -67,7 +74,7 @@
             m_NoHero.SetActive(false);
             m_HeroCard.gameObject.SetActive(true);
             // Only a non-null table replaces m_HeroData, so after a null fill OnDetail uses the
-            // earlier hero, or null on a fresh row.
+            // earlier hero, or on a fresh row logs a warning and shows nothing.
             m_HeroData = table;
             Label_AtkPower.text = table.GetHeroAtkPower().ToString();
             m_HeroCard.SetCardData(table, CARD_TYPE.FRIEND);
@@ -84,6 +91,9 @@
         }
 
         this.name = prefabName;
+        int friendKey;
+        if (!int.TryParse(prefabName, out friendKey))
+            Debug.LogError("FriendItemData.SetPrefabData: row name '" + prefabName + "' is not an int friend key; the hello and setting buttons will do nothing for this row.");
         if (helloEnable)
         {
             Label_Hello.text = StringMng.GetInstance().Get(16001);
@@ -104,17 +114,56 @@
 
     void OnDetail() 
     {
+        if (m_HeroData == null)
+        {
+            Debug.LogWarning("FriendItemData.OnDetail: row '" + name + "' has never been filled with a hero; no detail to show.");
+            return;
+        }
         UIMng.SELF.ShowHeroDetail(m_HeroData,true);
     }
 
     // The row's greeting and settings buttons: the friend list answers for the row's friend (the row is named after its key).
     void OnHello()
     {
-        UIMng.SELF.GetFriendScript().GetFriendObj().GetComponent<FriendList>().OnHello(int.Parse(name));
+        int friendKey;
+        if (!TryGetFriendKey("OnHello", out friendKey))
+            return;
+        UIMng.SELF.GetFriendScript().GetFriendObj().GetComponent<FriendList>().OnHello(friendKey);
     }
 
     void OnSetting()
     {
-        UIMng.SELF.GetFriendScript().GetFriendObj().GetComponent<FriendList>().OnSetting(int.Parse(name));
+        int friendKey;
+        if (!TryGetFriendKey("OnSetting", out friendKey))
+            return;
+        UIMng.SELF.GetFriendScript().GetFriendObj().GetComponent<FriendList>().OnSetting(friendKey);
+    }
+
+    private bool TryGetFriendKey(string action, out int friendKey)
+    {
+        if (int.TryParse(name, out friendKey))
+            return true;
+        Debug.LogError("FriendItemData." + action + ": row name '" + name + "' is not an int friend key; ignoring the click.");
+        return false;
+    }
+
+    private Transform FindRequiredChild(string path)
+    {
+        Transform child = transform;
+        foreach (string part in path.Split('/'))
+        {
+            child = child.FindChild(part);
+            if (child == null)
+                throw new MissingReferenceException("FriendItemData '" + name + "': child '" + path + "' not found (missing '" + part + "').");
+        }
+        return child;
+    }
+
+    private T GetRequiredComponent<T>(string path) where T : Component
+    {
+        T component = FindRequiredChild(path).GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException("FriendItemData '" + name + "': child '" + path + "' has no " + typeof(T).Name + ".");
+        return component;
     }
 }
